If a download is started on the asset detail screen and the user then opens another asset, the download keeps going, but the screen does not keep track of it. The progress loop still writes into the bar. When the result arrives, the Installed marker and the Delete button appear on whatever asset is now shown, and that Delete button is wired to the downloaded asset. Reopening the asset being downloaded shows Install instead of its progress. A failed download also leaves the progress loop running forever.

The screen should follow the download that is in flight:

- Progress and the result should only change the screen while it shows that asset.
- Reopening that asset should show its progress again.
- Buttons that do nothing during a download should look unavailable.

At the moment the class treats the detail screen and the download as one thing. Install_Asset sets the static downloadstate to Downloading and records Current_InstallAsset. It subscribes OnDownloadComplete and starts the Progressbar coroutine. The screen itself belongs to whatever asset was last passed to AssetsInstall_Screen, and that can change at any time. Many menus open this screen: career, coach, engine, route, express mode and the store. Nothing stops the user from opening a second asset while the first is still downloading.

The coroutine is the first weak point. Its loop is `while(percentage < 99)` and nothing else. If the download fails at 40 percent, DownloadInstance.percentage probably stays below 99, so the loop never ends. It keeps copying numbers into the bar every frame. If the user then installs again, Install_Asset starts a second coroutine next to the first.

If the result event fires inside downloadAsset itself, the coroutine starts after downloadstate is already Not_downloading. It still runs until 99. Later it can switch the installing indicator on, even though OnDownloadComplete has already hidden it.

The second weak point is what the loop writes. It calls Progressbar(percentage, processValue, Assets), and that method builds the size label from `Assets.file_size` for the downloaded part but from the `assets` field for the total. Take asset A with id 3 and file_size 40, at 25 percent. The user opens asset B with id 7 and file_size 10. The loop now writes "10 MB /10 MB" into B's hidden bar: Round(0.25 * 40, 2) gives 10, and the total comes from B. I will make the total use the parameter as well, so the two halves of the label always describe the same asset.

The third weak point is OnDownloadComplete. On success it shows Installed, hides Install, shows Delete and wires Delete to delete(Current_InstallAsset), whatever the screen shows. It also clears the Update button's listeners on the screen. In the example, B's screen ends up with an Installed marker and a Delete button that deletes A, and any Update listener B had is gone. On failure, a pending update flag for A hides and unwires B's Update button, and Install is rewired.

The fourth weak point: reopening A while it downloads runs the normal layout. If A is not local, the user sees an enabled Install button whose clicks Install_Asset silently ignores, and no progress at all.

I considered refusing to open another asset while a download runs. But the screen is opened from many menus, and the store already checks downloadstate for its own reasons. Spreading that rule across every caller is wider and worse for the user than teaching this class to tell "the asset on screen" apart from "the asset downloading".

So the core of the change is a comparison by id between the `assets` field and Current_InstallAsset. I compare ids rather than references because menus may hand over different AssetBundleClass objects for the same asset. The comparison guards against null because Current_InstallAsset is null until the first install. With it:

- The coroutine writes into the bar only when the shown asset is the one downloading.
- The coroutine also stops when downloadstate leaves Downloading.
- It switches to the installing indicator only if the download is still running and its asset is on screen.

I also keep a handle to the coroutine, so Install_Asset and OnDownloadComplete can stop it explicitly. That way only one copy ever writes to the bar.

OnDownloadComplete now clears downloadstate and stops the coroutine first, for both outcomes, and then decides whether the finished asset is on screen.

- **Success, whichever asset is shown:** it records fully_downloaded on Current_InstallAsset. It starts SetDownloads, sends the analytics hit, resets serverCount and the toggle, and clears the AssetState flag, exactly as before.
- **Success, finished asset shown:** the layout changes and the listener reset happen only in this case.
- **Failure, another asset shown:** it only clears the finished asset's pending update flag and leaves the other screen's buttons alone.
- **Failure, finished asset shown:** it runs the existing branch unchanged.

The progress bar and Update button are hidden only when the finished asset is shown. The installing indicator is always hidden.

In the success layout I clear Delete's listeners before adding the new one. Reopening the asset mid-download may already have wired a Delete handler through the local layout. Without the clear, one click could run delete twice, and the second call would probably fail and flip the screen back.

For reopening, AssetsInstall_Screen finishes its usual layout and then checks whether a download is running for the shown asset. If so, it hides all actions and the Installed marker and shows either the bar or the installing indicator. The choice is made on the same 99 threshold the coroutine uses, read straight from DownloadInstance.percentage. It then restarts the coroutine. I restart rather than trust the stored handle: if this object was deactivated while the user was away, Unity has probably stopped the coroutine, and the handle would point at a dead routine. Restarting is harmless. The first iteration runs at once, reads the live values and updates the bar in the same frame.

Every screen opening also hides the installing indicator. Until now nothing did that except OnDownloadComplete, so it could stay visible over another asset.

Because Install_Asset, Update_Asset and delete already ignore clicks while downloadstate is Downloading, I make that visible:

- Install, Delete and Update become non-interactable when a download starts.
- They stay non-interactable on any screen opened while it runs.
- They become usable again when the result arrives.

The existing guards stay, so the behaviour of those methods is unchanged. The buttons are simply honest about it.

For the example above, B's Install is greyed out and its bar stays hidden and untouched. When A succeeds, B keeps its own layout and listeners, its buttons become usable again, and A is marked fully_downloaded. If the user reopens A before that, at 25 percent, Install, Delete and Update are hidden. The bar shows "10 MB /40 MB" and keeps moving. At 99 percent the bar gives way to the installing indicator.

In the synchronous-failure case, OnDownloadComplete runs before the coroutine starts. The loop condition fails immediately, the post-loop check fails, and nothing is left running.

The callers keep their contract: AssetsInstall_Screen, AssetClass, AssetName, AssetDetails, assetsDetails, downloadstate and serverCount keep their names and meaning. The downloadstate comment has to change, since it is now reset before the branch rather than inside each one. The header and the Current_InstallAsset comment also need a sentence about the screen comparison.

A test should pin down four things:

- Opening another asset mid-download leaves its buttons wired but non-interactable and its bar untouched.
- A success or failure result with another asset shown changes none of that screen's buttons except interactability.
- Reopening the downloading asset shows the bar below 99 and the installing indicator from 99 on.
- After a failure the coroutine ends instead of polling forever.

@@ -5,7 +5,9 @@
  * starts a download through MenuITS.assetBundleDownload, subscribes OnDownloadComplete, and runs a
  * coroutine that copies DownloadInstance progress into the bar each frame. The static
  * downloadstate is shared by every instance; while it is Downloading, installing, updating and
- * deleting are ignored, and only OnDownloadComplete sets it back. Download counts arrive through
+ * deleting are ignored, and only OnDownloadComplete sets it back. Meanwhile the action buttons are
+ * greyed out, reopening the asset being downloaded shows its progress again, and progress and the
+ * result only rearrange the screen while it shows that asset. Download counts arrive through
  * an event that is subscribed before GetDownloads starts and that GetDownloadCount unsubscribes.
  */
 using UnityEngine;
@@ -35,9 +37,14 @@
 
     /// <summary>
     /// Asset of the download in flight; OnDownloadComplete reads this rather than its argument, so
-    /// Install_Asset sets it before calling downloadAsset.
+    /// Install_Asset sets it before calling downloadAsset. It is also compared by id with the asset
+    /// on screen, so progress and the result only touch the screen when they belong to it.
     /// </summary>
     public AssetBundleClass Current_InstallAsset;
+    /// <summary>
+    /// The Progressbar coroutine of the current download, kept so that only one runs at a time.
+    /// </summary>
+    Coroutine progressRoutine;
     /// <summary>
     /// Divisors paired index-for-index with downloadrangeText; index 0 shows counts as K via 1000,
     /// index 1 as M via 1000000.
@@ -51,8 +58,8 @@
     public string[] downloadrangeText = new string[] { "K", "M" };
 
     /// <summary>
-    /// Set to Downloading in Install_Asset and back to Not_downloading in either branch of
-    /// OnDownloadComplete.
+    /// Set to Downloading in Install_Asset and back to Not_downloading at the start of
+    /// OnDownloadComplete, whatever the outcome.
     /// </summary>
     public static AssetDownloadState downloadstate;
 
@@ -180,6 +187,16 @@
             Install.gameObject.SetActive(false);
             Update_Assets.gameObject.SetActive(false);
         }
+
+        // A download keeps running when another asset is opened. While it does, every action
+        // button is greyed out, since Install_Asset, Update_Asset and delete ignore them, and
+        // coming back to the asset being downloaded shows its progress instead of the layout above.
+        SetActionsInteractable(downloadstate != AssetDownloadState.Downloading);
+        installing.SetActive(false);
+        if (downloadstate == AssetDownloadState.Downloading && IsShownAsset(Current_InstallAsset))
+        {
+            ShowDownloadInProgress();
+        }
         
     }
 
@@ -198,8 +215,9 @@
             SA.Analytics.Google.Manager.Client.SendEventHit("Server", "Selection", "ServerChanged", serverCount, false);
 
             // Set before the download starts, so further clicks on Install, Update or Delete do
-            // nothing until the result event arrives.
+            // nothing until the result event arrives; the buttons are greyed out to show it.
             downloadstate = AssetDownloadState.Downloading;
+            SetActionsInteractable(false);
             Current_InstallAsset = Assets;
             server_Switch.SetActive(false);
             Install.gameObject.SetActive(false);
@@ -212,7 +230,9 @@
             // install adds exactly one handler.
             MenuITS.assetBundleDownload.downloadResultEvent += OnDownloadComplete;
             MenuITS.assetBundleDownload.downloadAsset(Assets, BundleType.Temporary);
-            StartCoroutine(Progressbar(assets));
+            // Any earlier progress coroutine is stopped, so only one writes to the bar.
+            StopProgress();
+            progressRoutine = StartCoroutine(Progressbar(Assets));
         }
     }
 
@@ -225,18 +245,27 @@
     {
         percentage = 0;
         processValue = 0;
-        // Polls once per frame and ends only when the reported percentage reaches 99. For example,
-        // 98.7 truncates to 98 and the loop continues. After the loop the bar gives way to the
-        // installing indicator, which OnDownloadComplete hides.
-        while(percentage < 99)
+        // Polls once per frame and ends when the reported percentage reaches 99 or when the result
+        // has cleared downloadstate, whichever comes first. For example, 98.7 truncates to 98 and
+        // the loop continues. The bar is written only while this asset is the one on screen.
+        while(percentage < 99 && downloadstate == AssetDownloadState.Downloading)
         {
             percentage = (int)DownloadInstance.percentage;
             processValue = DownloadInstance.progressvalue;
-            Progressbar(percentage, processValue, Assets);
+            if (IsShownAsset(Assets))
+            {
+                Progressbar(percentage, processValue, Assets);
+            }
             yield return null;
         }
-        ProgressBar_Parent.SetActive(false);
-        installing.SetActive(true);
+        // The bar gives way to the installing indicator, which OnDownloadComplete hides. Neither is
+        // touched once the download has ended or while another asset is on screen.
+        if (downloadstate == AssetDownloadState.Downloading && IsShownAsset(Assets))
+        {
+            ProgressBar_Parent.SetActive(false);
+            installing.SetActive(true);
+        }
+        progressRoutine = null;
     }
     
     /// <summary>
@@ -302,18 +331,28 @@
     {
         // Removed first, so the handler fires once for each Install_Asset call.
         MenuITS.assetBundleDownload.downloadResultEvent -= OnDownloadComplete;
+        // Cleared for both outcomes before anything else; the progress coroutine ends with it.
+        downloadstate = AssetDownloadState.Not_downloading;
+        StopProgress();
+        // The user may have opened another asset meanwhile. The result is still recorded for
+        // Current_InstallAsset, but the buttons are only rearranged when the screen shows it.
+        bool showing = IsShownAsset(Current_InstallAsset);
         if (_drdn.success)
         {
-            downloadstate = AssetDownloadState.Not_downloading;
             Current_InstallAsset.downloadState = DownloadState.fully_downloaded;
-            Installed.SetActive(true);
-            server_Switch.SetActive(false);
-            Install.gameObject.SetActive(false);
-            Delete.gameObject.SetActive(true);
-            // Reads Current_InstallAsset at click time.
-            Delete.onClick.AddListener(() => { delete(Current_InstallAsset); });
-            Install.onClick.RemoveAllListeners();
-            Update_Assets.onClick.RemoveAllListeners();
+            if (showing)
+            {
+                Installed.SetActive(true);
+                server_Switch.SetActive(false);
+                Install.gameObject.SetActive(false);
+                Delete.gameObject.SetActive(true);
+                // Cleared first, so a handler wired when the screen was reopened mid-download is
+                // not doubled. Reads Current_InstallAsset at click time.
+                Delete.onClick.RemoveAllListeners();
+                Delete.onClick.AddListener(() => { delete(Current_InstallAsset); });
+                Install.onClick.RemoveAllListeners();
+                Update_Assets.onClick.RemoveAllListeners();
+            }
             StartCoroutine(MenuITS.allAssetManager.SetDownloads(Current_InstallAsset.id));
             SA.Analytics.Google.Manager.Client.SendEventHit("Server", "ServerDownload", "ServerDownloadSuccess", serverCount, false);
             // Resets the server choice so the next install starts from the default toggle state.
@@ -327,9 +366,17 @@
                 PlayerPrefs.SetInt("AssetState" + Current_InstallAsset.id, 0);
             }
         }
+        else if (!showing)
+        {
+            // Another asset is on screen: only the finished asset's pending update flag is
+            // dropped, and the buttons of the shown asset are left alone.
+            if (PlayerPrefs.GetInt("AssetState" + Current_InstallAsset.id) == 1)
+            {
+                PlayerPrefs.SetInt("AssetState" + Current_InstallAsset.id, 0);
+            }
+        }
         else
         {
-            downloadstate = AssetDownloadState.Not_downloading;
             // After a failed download, a pending update flag is dropped along with the Update
             // button, and the Install button is rewired for another attempt.
             if (PlayerPrefs.GetInt("AssetState" + Current_InstallAsset.id) == 1)
@@ -343,10 +390,15 @@
             server_Switch.SetActive(true);
             Install.gameObject.SetActive(true);
         }
-        // Both outcomes hide the progress bar, the Update button and the installing indicator.
-        ProgressBar_Parent.SetActive(false);
-        Update_Assets.gameObject.SetActive(false);
+        // With the finished asset on screen both outcomes hide the progress bar and the Update
+        // button. The installing indicator is hidden and the buttons become usable in every case.
+        if (showing)
+        {
+            ProgressBar_Parent.SetActive(false);
+            Update_Assets.gameObject.SetActive(false);
+        }
         installing.SetActive(false);
+        SetActionsInteractable(true);
     }
 
     /// <summary>
@@ -360,8 +412,61 @@
         ProgressBar_percenteges.text = "" + percentage + "%";
         // Shows the downloaded part rounded to two places. For example, 0.25 with file_size 40
         // gives "10 MB /40 MB".
-        Asset_Size.text = "" + System.Math.Round(Percentage_Range * Assets.file_size, 2)+ " MB /"+assets.file_size+" MB" ;
+        Asset_Size.text = "" + System.Math.Round(Percentage_Range * Assets.file_size, 2)+ " MB /"+Assets.file_size+" MB" ;
         ProgressBar.fillAmount = Percentage_Range;
+    }
+
+    /// <summary>
+    /// True when the screen shows the given asset, compared by id so that another object for the
+    /// same asset still counts.
+    /// </summary>
+    /// <param name="Assets"></param>
+    /// <returns></returns>
+    bool IsShownAsset(AssetBundleClass Assets)
+    {
+        return assets != null && Assets != null && assets.id == Assets.id;
+    }
+
+    /// <summary>
+    /// Lays the screen out for the asset being downloaded: no action buttons, and the bar below 99
+    /// percent or the installing indicator from 99 on. The progress coroutine is restarted, since
+    /// it may have stopped if this object was deactivated while the screen was away.
+    /// </summary>
+    void ShowDownloadInProgress()
+    {
+        server_Switch.SetActive(false);
+        Installed.SetActive(false);
+        Install.gameObject.SetActive(false);
+        Delete.gameObject.SetActive(false);
+        Update_Assets.gameObject.SetActive(false);
+        bool nearlyDone = (int)DownloadInstance.percentage >= 99;
+        ProgressBar_Parent.SetActive(!nearlyDone);
+        installing.SetActive(nearlyDone);
+        StopProgress();
+        progressRoutine = StartCoroutine(Progressbar(Current_InstallAsset));
+    }
+
+    /// <summary>
+    /// Stops the progress coroutine of the current download, if one was started.
+    /// </summary>
+    void StopProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Greys out or restores Install, Delete and Update together.
+    /// </summary>
+    /// <param name="interactable"></param>
+    void SetActionsInteractable(bool interactable)
+    {
+        Install.interactable = interactable;
+        Delete.interactable = interactable;
+        Update_Assets.interactable = interactable;
     }
 
     /// <summary>
